The empty-run and duplicate-print figures of X and Z reports depend on the machine running the export. Every audit-log record time is read with that machine's local offset, while the report date and time use the register's time zone passed to the mapper. Exported on a host in another zone, entries near a report boundary land in the wrong report. A record time stamped as UTC is misread as local as well. Audit-log periods should be evaluated in the register's time zone, with UTC-stamped and local-stamped times kept as the instants they already are.

The mapper builds one cash-register event per closing. Most report figures come from cash transactions, item groups and report elements. These are filtered by closing identifier and compared against the closing's book date, and both sides of those comparisons are offsets that already describe an instant. The two audit-log figures work differently. The number of cash-drawer openings without a sale and the number and amount of duplicate prints are selected by time alone, over the period from the previous non-X closing (exclusive) to the report's book date (inclusive). That period is decided in InPeriod, which turns each entry's RecordDateTime into a DateTimeOffset.

Today that conversion forces the kind to Local before building the offset. Whatever RecordDateTime holds, it is read with the host's offset. The comment there already says so: the offset is the machine's, not that of the time zone handed to MapClosingEvents. The rest of the event does use that zone, because MapClosingEvent turns the book date into wall-clock time through ToLocalWallClock with timeZoneInfo. The report's printed date and time are therefore Norwegian wall-clock time, but the audit-log window behind them is drawn in whatever zone the exporting process runs in.

An example shows the effect. Take a register in Europe/Oslo in winter (+01:00) and an export host running in UTC. A Z report is booked at 18:00 +01:00, which is 17:00 UTC. An empty-run entry has RecordDateTime 17:30 with an unspecified kind, written as the register's wall clock, so it really happened at 16:30 UTC. The present lines make it 17:30 +00:00. That is later than 17:00 UTC, so the Z report leaves it out, and it is counted by whichever report follows. Reading the same 17:30 in the register's zone gives 17:30 +01:00, which is 16:30 UTC, and the Z report counts it. The same split happens to duplicate prints, and their amount moves with them.

The second case is a RecordDateTime whose kind is Utc. SpecifyKind throws that stamp away. On an Oslo host, an entry stamped 17:30 UTC (18:30 in Oslo, after the Z) becomes 17:30 +01:00 = 16:30 UTC, and the Z report counts it wrongly. A Utc kind is an explicit statement about the instant, and it should be honoured.

A Local kind is the one case where the present reading is right. Such a value usually comes from DateTime.Now or from a deserializer that has already moved an offset-bearing timestamp into host time. Either way it is a true host-local instant, and new DateTimeOffset on it gives the correct moment. Reinterpreting it in the register's zone would break it. So I want a three-way rule: Utc kind stays UTC, Local kind stays host local as today, and only Unspecified values, which carry no zone information of their own, are read as wall-clock time in the register's zone. That keeps every correctly stamped value exactly as it is now. The behaviour changes only where the current code guesses, and the guess moves from the host's zone to the zone the report is printed in.

One alternative would be to convert every RecordDateTime through the register zone no matter what its kind. That would misplace Local-kind values on any host outside Norway, so it only swaps one error for another. Another would be to convert the closing book dates into host time instead. But those are already instants, and moving them does not help when the record times are the ambiguous side. The conversion belongs with the record time, and it needs the register zone, so the zone has to reach InPeriod.

The zone enters through MapClosingEvents and already reaches MapClosingEvent, where it is used for the wall-clock date and time. From there it has to go to MapEventReport, then to AuditLogCount and AuditLogAmount, and finally to InPeriod. All of these are private, so their signatures can grow a parameter without touching anything outside. The public entry point stays as it is. NorwaySaftMapper calls MapClosingEvents with its _timeZoneInfo and gets the same array type back. The X-report helpers used by the data extractor, XReportId, CreateXReportClosingEvent and CreateReportGrandTotal, are untouched.

I will put the conversion in a small private helper that takes the entry and the zone, so the kind rules live in one place with their explanation. For an Unspecified value it strips nothing and takes the offset from timeZoneInfo.GetUtcOffset of that wall-clock time. If the zone is ever null, it falls back to TimeZoneInfo.Local, which reproduces today's reading, so a caller passing no zone sees no change. MapClosingEvent already hands the same zone to ToLocalWallClock, so in practice the fallback should probably never fire. It costs nothing and avoids a null dereference deep inside a LINQ predicate.

Daylight-saving edges need a decision. On the night summer time ends, wall-clock times between 02:00 and 03:00 occur twice in Oslo. GetUtcOffset reads an ambiguous time as standard time, so such an entry gets +01:00. On the night summer time starts, 02:00–03:00 does not exist. GetUtcOffset then returns the zone's standard offset, so a 02:30 entry becomes 02:30 +01:00 = 01:30 UTC, which is half an hour after the jump. Both are deterministic and independent of the host, which is the point. An entry in the repeated hour can only be misplaced when a report is booked inside that same hour, and the data gives no way to resolve that. I will document both choices in the helper's summary.

While touching the predicate, I will check the entry type first and convert the record time only for entries of the requested type. The result is the same as today's combined condition, and most audit-log entries are of other types, so they skip the conversion. The bounds keep their present form: open at periodStart, closed at the report's book date, with no lower bound for the first closing. An entry recorded exactly at a previous report's book date still belongs to that earlier report. AuditLogAmount still skips entries without an amount while AuditLogCount counts them, and the query stays lazy.

Several comments become false and need mending. The InPeriod comment about the machine's local offset goes away and is replaced by one saying the comparisons are between instants. The summary on MapEventReport and the file header say that empty-run and duplicate-print figures come from the audit-log period. Both gain a clause saying that record times with no UTC or local stamp are read as wall-clock time in the given zone.

A test should pin down the three kinds against one Z report, using Europe/Oslo and a book date of 18:00 +01:00. An Unspecified empty run at 17:30 must be counted, and one at 18:30 must not. A Utc-kind entry at 17:30 must not be counted, and one at 16:30 must. A Local-kind entry built from a known DateTimeOffset must land by its instant. The test has to pass the same way regardless of the zone of the machine running it, which is exactly the property the present code lacks. A second case should put an X report between two Z reports and check that an Unspecified duplicate print between the first Z and the X is counted by both the X and the second Z, because an X report does not move the period start. It should also check that the duplicate-print amount follows the count.

Nothing else in the report changes. Transactions, payments, VAT, item groups and report elements are filtered exactly as before. Their book dates and entry dates are compared as they already are, and the placeholder rows and grand totals are untouched.

@@ -5,7 +5,8 @@
  * the book date of the last earlier non-X closing as the start of its audit-log period. Each event
  * carries a report whose figures come from cash transactions, lines, payments, item groups and
  * report elements of the same closing identifier booked up to the report time. Empty-run and
- * duplicate-print figures come from audit-log entries in the period instead. Sections with no data
+ * duplicate-print figures come from audit-log entries in the period instead, with record times
+ * that carry no UTC or local stamp read as wall-clock time in the given zone. Sections with no data
  * get a single zero placeholder row, so each list in a report has at least one entry.
  */
 using System.Linq;
@@ -111,16 +112,17 @@
                 eventDate = local.Date,
                 eventTime = NorwaySaftMapper.SaftTime(local),
                 eventText = (isXReport ? "X" : "Z") + " report: " + reportId,
-                eventReport = MapEventReport(doc, reportId, closing, local, periodStart)
+                eventReport = MapEventReport(doc, reportId, closing, local, periodStart, timeZoneInfo)
             };
         }
         /// <summary>
         /// Figures from transactions, item groups and report elements are selected by closing
         /// identifier and book date up to the report time. Empty-run and duplicate-print figures
-        /// are instead selected from the audit log over the period (periodStart, BookDate].
+        /// are instead selected from the audit log over the period (periodStart, BookDate], with
+        /// record times that carry no UTC or local stamp read as wall-clock time in timeZoneInfo.
         /// </summary>
         private static auditfileCompanyLocationCashregisterEventEventReport MapEventReport(SaftDocument doc, string reportId, SaftClosingEvent closing,
-            System.DateTime local, System.DateTimeOffset? periodStart)
+            System.DateTime local, System.DateTimeOffset? periodStart, System.TimeZoneInfo timeZoneInfo)
         {
             var closingId = closing.ClosingIdentifier;
             // This bound lets an X report taken mid-closing count only what was booked before it.
@@ -167,9 +169,9 @@
                     tipAmnt = ReportElementAmount(doc, closingId, SaftReportElementTypesEnum.Tip, reportedAt)
                 },
                 reportReceiptNum = receiptNum.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                reportOpenCashBoxNum = AuditLogCount(doc, LogEntryType.EmptyRun, periodStart, closing.BookDate),
-                reportReceiptCopyNum = AuditLogCount(doc, LogEntryType.DuplicatePrinting, periodStart, closing.BookDate),
-                reportReceiptCopyAmnt = AuditLogAmount(doc, LogEntryType.DuplicatePrinting, periodStart, closing.BookDate),
+                reportOpenCashBoxNum = AuditLogCount(doc, LogEntryType.EmptyRun, periodStart, closing.BookDate, timeZoneInfo),
+                reportReceiptCopyNum = AuditLogCount(doc, LogEntryType.DuplicatePrinting, periodStart, closing.BookDate, timeZoneInfo),
+                reportReceiptCopyAmnt = AuditLogAmount(doc, LogEntryType.DuplicatePrinting, periodStart, closing.BookDate, timeZoneInfo),
                 reportReceiptProformaNum = ReportElementCount(doc, closingId, SaftReportElementTypesEnum.Proforma, reportedAt),
                 reportReceiptProformaAmnt = ReportElementAmount(doc, closingId, SaftReportElementTypesEnum.Proforma, reportedAt),
                 reportReturnNum = ReportElementCount(doc, closingId, SaftReportElementTypesEnum.Return, reportedAt),
@@ -353,14 +355,16 @@
             // An element without a system entry date counts for every report of its closing.
             return element.SystemEntryDate.HasValue ? element.SystemEntryDate.Value <= reportedAt : true;
         }
-        private static string AuditLogCount(SaftDocument doc, LogEntryType type, System.DateTimeOffset? periodStart, System.DateTimeOffset reportedAt)
-        {
-            return InPeriod(doc, type, periodStart, reportedAt).Count().ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        private static decimal AuditLogAmount(SaftDocument doc, LogEntryType type, System.DateTimeOffset? periodStart, System.DateTimeOffset reportedAt)
+        private static string AuditLogCount(SaftDocument doc, LogEntryType type, System.DateTimeOffset? periodStart, System.DateTimeOffset reportedAt,
+            System.TimeZoneInfo timeZoneInfo)
+        {
+            return InPeriod(doc, type, periodStart, reportedAt, timeZoneInfo).Count().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static decimal AuditLogAmount(SaftDocument doc, LogEntryType type, System.DateTimeOffset? periodStart, System.DateTimeOffset reportedAt,
+            System.TimeZoneInfo timeZoneInfo)
         {
             // Entries without an amount are skipped in the sum but still counted by AuditLogCount.
-            return NorwaySaftMapper.Amnt(InPeriod(doc, type, periodStart, reportedAt).Where(e => e.Amount != null).Sum(e => e.Amount.Value));
+            return NorwaySaftMapper.Amnt(InPeriod(doc, type, periodStart, reportedAt, timeZoneInfo).Where(e => e.Amount != null).Sum(e => e.Amount.Value));
         }
         /// <summary>
         /// The period is open at the start and closed at the end, so an entry recorded exactly at a
@@ -368,18 +372,35 @@
         /// caller enumerates it again.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<SaftAuditLogEntry> InPeriod(SaftDocument doc, LogEntryType type,
-            System.DateTimeOffset? periodStart, System.DateTimeOffset reportedAt)
+            System.DateTimeOffset? periodStart, System.DateTimeOffset reportedAt, System.TimeZoneInfo timeZoneInfo)
         {
             return doc.AuditLogEntries.Where(e =>
             {
-                // RecordDateTime is marked as local, so the DateTimeOffset gets the machine's
-                // local offset, not that of the time zone passed to MapClosingEvents. The
-                // comparisons then compare UTC instants.
-                var recordedAt = new System.DateTimeOffset(System.DateTime.SpecifyKind(e.RecordDateTime, System.DateTimeKind.Local));
-                return e.LogEntryType == type
-                    && (periodStart == null || recordedAt > periodStart.Value)
+                if (e.LogEntryType != type)
+                    return false;
+                // Both bounds and the record time are instants, so the comparisons compare UTC
+                // instants whatever offsets they carry.
+                var recordedAt = RecordedAt(e, timeZoneInfo);
+                return (periodStart == null || recordedAt > periodStart.Value)
                     && recordedAt <= reportedAt;
             });
         }
+        /// <summary>
+        /// Turns an audit-log record time into an instant. A time stamped as UTC stays UTC and a
+        /// time stamped as local keeps the machine's local offset, since both already name an
+        /// instant. A time without a stamp is read as wall-clock time in the register's time zone,
+        /// the zone the report date and time are shown in, so the result does not depend on the
+        /// machine running the export. In the hour repeated when summer time ends, and in the hour
+        /// skipped when it starts, the zone's standard offset is used. Without a zone the
+        /// machine's local zone is used.
+        /// </summary>
+        private static System.DateTimeOffset RecordedAt(SaftAuditLogEntry entry, System.TimeZoneInfo timeZoneInfo)
+        {
+            var recorded = entry.RecordDateTime;
+            if (recorded.Kind != System.DateTimeKind.Unspecified)
+                return new System.DateTimeOffset(recorded);
+            var zone = timeZoneInfo ?? System.TimeZoneInfo.Local;
+            return new System.DateTimeOffset(recorded, zone.GetUtcOffset(recorded));
+        }
     }
 }
